On the start page, a player who already exists can have the move to the next scene triggered again on every frame until the page is replaced. Each repeat asks for the scene again, and for a player still in the new-player guide it also creates and notifies the guide again. Only character creation is protected against this. The page should decide where to go once, prepare for it once and then stay idle, whichever destination applies. Destinations, player flags and the configured next-page override must stay as they are.

Update runs every frame, and its branch for a player whose data has loaded has no memory of having acted. As soon as IsLoadFinished returns true, it fetches the main player, walks a nested set of conditions and ends in NextPage on every path. Nothing there asks whether NextPage has already been called. If the page is still alive on the next frame and the conditions still hold, the whole branch runs again.

The character creation branch shows that this situation is already recognised. Its condition includes !m_bCreateChar, and NextPage sets m_bCreateChar to true, so a second frame does not request CreateCharacter again. But NextPage sets that field for every destination, while only one branch reads it. The information needed to stop the repetition already exists; the other path just ignores it, and the field's name hides that it applies there too.

The cost of repeating is not only a redundant LoadScene. On the guide path the branch calls CreateNewGuide and then sends NGM_CONTINUE before asking for the main menu. Doing that on several frames probably creates or restarts the guide more than once, depending on what GameApp does with an existing one. The stage path sets m_bRestart, and the plain main menu path sets m_bLogin; repeating those is harmless only as long as nobody else clears them in between.

Take a player with NewGuideID 3. Under the present code, the first ready frame creates the guide, sends NGM_CONTINUE and requests MainMenu. If the page survives two more frames, each of them does all three things again, giving three guide creations and three scene requests. Under the new code the first frame does the same work in the same order and NextPage records that the page is leaving. The following frames return at the top of Update, so there is one creation, one message and one request.

Now take NewGuideID -1 with currentStageID 12, where stage 12 is in the Stage table, its MonsterGroupID is 40 and StageContent entry 40 names the scene Forest. Today each ready frame sets m_bRestart and requests Forest. Afterwards, m_bRestart is set once and Forest is requested once. If entry 40 is absent, the destination is MainMenu in both versions, still with m_bRestart set and without m_bLogin being touched. That combination looks slightly odd, but it is what the present branch does, and other code may depend on it, so I keep it.

The smallest fix would be to add !m_bCreateChar to the other condition as well. I don't like that, because it leaves the rule spread over the branches, and any destination added later could forget it just as this one did. A single check at the start of Update expresses the rule directly: once a scene has been requested, this page has nothing left to decide. It also makes the extra term in the eNonePlayer condition unnecessary, so that condition goes back to being only about the player's state.

With the check in one place, the name m_bCreateChar becomes misleading, since it is not about creating a character at all. I rename it to m_bLeaving. It is a private field, so no other class can refer to it by name in the ordinary way, and as a private field without a serialization attribute it is not something Unity stores in a scene. It stays an instance field on purpose, unlike the static m_bInitialize beside it.

That instance lifetime matters because the page is entered more than once. UILogo loads InitialPage at first, and CAccount loads it again with a second argument of true. Each normal scene load builds a new component, whose m_bLeaving starts as false, so the returning player gets a fresh decision. A static flag would need resetting by hand, and forgetting that would leave the page idle forever.

The rest of the work is pulling the nested decision apart. Today choosing the scene, setting player flags, starting the guide and requesting the load are mixed three levels deep, with NextPage called from four separate places in that nest. I want one method that prepares an existing player and returns the destination, and one call that hands the result to NextPage. That way every outcome visibly passes through the place where m_bLeaving is set. PrepareExistingPlayer does the preparation as well as the choosing, so its comment has to say that it is meant to run only once.

Inside it, early returns replace the nesting. The guide case comes first, using NewGuideID >= 0, the complement of the present < 0 test, so 0 still means the guide is continued and -1 still goes on to the stage question. The stage test moves into HasSavedStage unchanged: a non-zero currentStageID that the Stage table contains. GetStageScene then resolves the monster group and falls back to MainMenu. I pass the CMainPlayer to these helpers rather than a bare stage ID, so I don't have to assume the exact numeric type of that property.

Order within the frame is preserved. The guide is created and messaged, or the player flag is set, before NextPage marks m_bLoadSceneFinished and calls LoadScene, just as now. The m_sNextPage override also still lives in NextPage, so a configured page replaces the destination while the player preparation happens regardless. m_bLeaving is set in NextPage and not before the preparation; if the preparation throws, the page can still try again on a later frame, as it can today.

There is one consequence beyond the plain repetition. At present, if the page has requested CreateCharacter and the account state then changes to an existing player before the page disappears, Update can take the other branch and request a second scene. With the early return it can't. I think that is the right result, because two competing scene requests from one page make no sense, and character creation probably returns through a fresh load of this page. It is worth checking that nothing relies on this component outliving the scene it belongs to.

The other thing to check is LoadScene itself. If it can silently drop a request, for instance while another load is running, today's repetition would hide that for existing players. The character creation path already depends on a single request being enough, and NextPage sets m_bLoadSceneFinished just beforehand, probably to clear exactly that obstacle. So I accept the same assumption for all destinations instead of keeping a per-frame retry that also repeats the guide setup.

A test should hold the page alive for several frames after everything is ready and count the calls. It should expect one LoadScene for each destination, and one CreateNewGuide with one NGM_CONTINUE for NewGuideID 0 or more. It should also cover stage ID 0, an unknown stage, a known stage with a StageContent entry and one without, checking the scene name and which of m_bLogin and m_bRestart is set. One case with m_sNextPage filled in should show that the override still wins, and a newly created page should be able to decide again. The overview comment at the top also needs to say that the scene is requested once.

@@ -2,9 +2,10 @@
  * Starts the client: it loads the local tables, downloads and updates assets while driving the
  * loading UI, and logs in. Login is web-based on web player, iPhone and Android or when forced,
  * and account-based otherwise. Update then polls each frame until login, the player-existence
- * reply and the common data are all ready, and picks the next scene: the saved stage, the main
- * menu or character creation. Asset errors pause the download and show one reconnect box, which
- * resumes the download when used.
+ * reply and the common data are all ready, picks the next scene (the saved stage, the main menu
+ * or character creation) and requests it once; after that it stays idle until the page is gone.
+ * Asset errors pause the download and show one reconnect box, which resumes the download when
+ * used.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,9 @@
 
 	private static bool m_bInitialize = false;
 	private int m_iType = 0;
-	private bool m_bCreateChar = false;
+	// Set once the next scene has been requested. It belongs to the instance, so a page that is
+	// loaded again starts with a fresh decision.
+	private bool m_bLeaving = false;
 
 	[Conditional("DEBUG")]
 	private void Awake() {
@@ -74,6 +77,12 @@
 	}
 
 	private void Update() {
+		// This page may live on for some frames after the request, so nothing is decided or
+		// prepared again once a scene has been requested.
+		if(m_bLeaving) {
+			return;
+		}
+
 		if(CDaemon<CAccount>.Instance.m_bLogin == false) {
 			return;
 		}
@@ -93,36 +102,10 @@
 
 			if(CDaemon<GameApp>.Instance.IsLoadFinished()) {
 				CMainPlayer mainPlayer = CDaemon<GameApp>.Instance.GetMainPlayer();
-				// A negative NewGuideID takes the resume path; otherwise the guide is created and
-				// sent NGM_CONTINUE before the main menu loads.
-				if(mainPlayer.NewGuideID < 0) {
-					// A stage ID of 0, or one missing from the Stage table, goes to the main menu
-					// with m_bLogin set. A known stage sets m_bRestart and loads the scene of its
-					// monster group's StageContent entry, or MainMenu if there is none.
-					if(mainPlayer.currentStageID != 0 && CDaemon<CommonData>.Instance.Stage.Entries.ContainsKey(mainPlayer.currentStageID)) {
-						mainPlayer.m_bRestart = true;
-						int iMonsterGroupID = CDaemon<CommonData>.Instance.Stage.Entries[mainPlayer.currentStageID].MonsterGroupID;
-						if(CDaemon<CommonData>.Instance.StageContent.Entries.ContainsKey(iMonsterGroupID)) {
-							string sScene = CDaemon<CommonData>.Instance.StageContent.Entries[iMonsterGroupID].SceneName;
-							NextPage(sScene);
-						}
-						else {
-							NextPage("MainMenu");
-						}
-					}
-					else {
-						mainPlayer.m_bLogin = true;
-						NextPage("MainMenu");
-					}
-				}
-				else {
-					CDaemon<GameApp>.Instance.CreateNewGuide();
-					CDaemon<GameApp>.Instance.GetNewGuide().SendMessage("OnEvent",NewGuideMessage.NGM_CONTINUE,SendMessageOptions.DontRequireReceiver);
-					NextPage("MainMenu");
-				}
+				NextPage(PrepareExistingPlayer(mainPlayer));
 			}
 		}
-		else if(CDaemon<CAccount>.Instance.m_ePlayerExist == CREATE_PLAYER_STATE.eNonePlayer && !m_bCreateChar) {
+		else if(CDaemon<CAccount>.Instance.m_ePlayerExist == CREATE_PLAYER_STATE.eNonePlayer) {
 			NextPage("CreateCharacter");
 		}
 	}
@@ -134,9 +117,52 @@
 		}
 	}
 
+	// Returns the scene an existing player continues in and does the preparation that goes with
+	// it. The preparation must happen only once, so hand the result straight to NextPage.
+	private string PrepareExistingPlayer(CMainPlayer mainPlayer) {
+		// A negative NewGuideID takes the resume path; otherwise the guide is created and sent
+		// NGM_CONTINUE before the main menu loads.
+		if(mainPlayer.NewGuideID >= 0) {
+			ContinueNewGuide();
+			return "MainMenu";
+		}
+
+		// Without a usable saved stage the player goes to the main menu with m_bLogin set.
+		if(!HasSavedStage(mainPlayer)) {
+			mainPlayer.m_bLogin = true;
+			return "MainMenu";
+		}
+
+		// m_bRestart is set for every known stage, even if its scene falls back to MainMenu.
+		mainPlayer.m_bRestart = true;
+		return GetStageScene(mainPlayer);
+	}
+
+	private void ContinueNewGuide() {
+		CDaemon<GameApp>.Instance.CreateNewGuide();
+		CDaemon<GameApp>.Instance.GetNewGuide().SendMessage("OnEvent",NewGuideMessage.NGM_CONTINUE,SendMessageOptions.DontRequireReceiver);
+	}
+
+	// A stage ID of 0, or one missing from the Stage table, does not count as a saved stage.
+	private bool HasSavedStage(CMainPlayer mainPlayer) {
+		return mainPlayer.currentStageID != 0 && CDaemon<CommonData>.Instance.Stage.Entries.ContainsKey(mainPlayer.currentStageID);
+	}
+
+	// The scene comes from the StageContent entry of the stage's monster group, or is MainMenu if
+	// there is none. Only call this for a player that HasSavedStage accepts.
+	private string GetStageScene(CMainPlayer mainPlayer) {
+		int iMonsterGroupID = CDaemon<CommonData>.Instance.Stage.Entries[mainPlayer.currentStageID].MonsterGroupID;
+		if(!CDaemon<CommonData>.Instance.StageContent.Entries.ContainsKey(iMonsterGroupID)) {
+			return "MainMenu";
+		}
+
+		return CDaemon<CommonData>.Instance.StageContent.Entries[iMonsterGroupID].SceneName;
+	}
+
+	// Every way out of this page goes through here, which is what stops Update afterwards.
 	private void NextPage(string sPage) {
         CDaemon<CommonData>.Instance.m_bLoadSceneFinished = true;
-		m_bCreateChar = true;
+		m_bLeaving = true;
 		// A non-empty m_sNextPage overrides whichever scene the caller chose.
 		if(m_sNextPage == string.Empty) {
 			CDaemon<CommonData>.Instance.LoadScene(sPage);
